When a character is moved a long way in one go, such as by a respawn or a teleport, the deadzone point trails after it at its normal easing speed, so a camera that follows the point drifts across the level. Designers need a per-deadzone distance beyond which the point goes straight to the character. Such a jump must not be taken as movement for the look-ahead, and a stale look-ahead should be dropped, but only by the deadzone that currently controls it. Show the distance in the gizmos. It should be off by default, so existing scenes behave as they do now.

The point is built to lag. Horizontally it stays put until the capsule center leaves a band m_width wide, and then it covers only a Time.deltaTime * 5 fraction of the excess each frame. Vertically it eases to the center while the character is grounded and not swimming. That suits walking and jumping, but nothing in this scheme tells a fast run apart from a character that has been put down somewhere else entirely. A large gap is simply a large excess, eased away like any other.

Numbers make the problem plain. Take m_width 3, a frame time of 0.02, the point at x 0 and the center suddenly at x 40 on the same height. The excess beyond half the band is 38.5, the fraction is 0.1, and the point moves 3.85 units in that frame. Later frames cover a tenth of a shrinking remainder, so the point slides over ground the character never crossed. DynamicCamera reads both DeadzonePosition and DeadzoneRawPosition, so the slide reaches the camera's inputs.

I want a threshold, m_snapDistance, tested before xDiff is computed. With it set to 15, the same input has a distance of 40, so the point goes to x 40 at once and xDiff comes out as 0, leaving the horizontal follow nothing to do. If the center is only 5 units away, the test fails and the frame behaves as it does today: an excess of 3.5 and a step of 0.35. Left at its default of 0, the first half of the condition is false and the 40 unit case still gives 3.85.

Raising the follow speed would be the obvious alternative, but it changes how the camera feels in ordinary movement and still gives a slide, only a shorter one. A public method that respawn code has to call is another route. It depends on every place that moves a character remembering to call it, whereas the gap itself is already known here each frame. A distance check catches all such moves and can be tuned per deadzone in the inspector.

Moving the point alone is not enough. The look-ahead works from the difference between m_position and m_positionPrev, so a 40 unit jump would look like one frame of very fast movement to the right and could push the offset that way. For that reason the snap also sets m_positionPrev to the new position. The frame's movement is then measured as zero, and the next real step decides the direction.

The offset that already exists needs thought too. If the character was running left before the jump, that leftward look-ahead would still be applied at the destination. Three values are involved: the target, its previous value and the smoothed copy. Clearing only the target would leave the smoothed one fading out, and leaving the previous value alone would let analog easing start from the old figure. All three go to zero together.

These fields are static, though, shared by every Deadzone, so an unconditional reset would be wrong. If the inactive character is teleported next to its partner, its deadzone would wipe the offset the active player's camera is using. The present code already has the right rule: with a tethered camera the deadzone must itself be tethered, otherwise it must belong to the active player. I move that rule into DrivesPrediction and use it both for computing the offset and for clearing it, so the two cannot drift apart. The result for the existing use is the same in each branch. With a tethered camera, more than one deadzone can satisfy the rule, and then a snap by either one clears the shared offset; I accept that, since both are allowed to write it anyway.

The distance is measured in x and y only. The band and the vertical easing work on those axes, and a difference in depth should not set off a snap. When a snap does happen, the whole center is copied, depth included, so the point really lands on the character. The comparison is strict: a gap of exactly 15 with a threshold of 15 still eases.

The setting can be misused. With m_width 3 the center may sit 1.5 units to the side without moving the point, so a threshold of 1 would snap during normal walking. I state in the field's comment that it should be well outside the band, and I draw the range as a wire sphere around the point when it is enabled, so a poor value is easy to spot beside the box. The opening summary also needs a sentence on the new behaviour.

A test should pin down four things: a threshold of 0 reproduces the 3.85 step; a gap over the threshold puts the point on the center in one frame; a snap by the deadzone that drives the look-ahead leaves Prediction at zero for that frame; and a snap by one that does not drive it leaves the shared offset as it was.

@@ -3,7 +3,8 @@
  * follows only once the center leaves a band m_width wide. Vertically it eases to the center while
  * the character is grounded and not swimming, and otherwise moves only by the amount beyond
  * m_topDistance above or m_bottomDistance below. Update also builds a look-ahead offset from the
- * frame's movement and pulls the point back to the center after input has been idle. LateUpdate
+ * frame's movement and pulls the point back to the center after input has been idle. If
+ * m_snapDistance is set, a gap larger than it moves the point to the center at once. LateUpdate
  * stores this frame's values for the next frame's comparison, and DeadzonePosition returns the
  * point plus the offset.
  */
@@ -45,6 +46,13 @@
 	public float m_maxPrediction = 3;
 	public float m_predictionSmoothing = 2;
 
+	/// <summary>
+	/// If the capsule center is farther than this from the point in x and y, the point jumps to it
+	/// instead of easing. Zero turns this off. Keep it well outside the band and the top and bottom
+	/// distances, or normal movement will snap as well.
+	/// </summary>
+	public float m_snapDistance = 0;
+
 	void Awake() {
 		m_charAnim = GetComponent<CharacterAnimBase>();
 		m_charCtrl = GetComponent<ActorController>();
@@ -80,6 +88,11 @@
 		DynamicCamera dynCam = cam.GetComponent<DynamicCamera>();
 
 		// move deadzone
+		Vector2 gap = CapsuleCenterPoint - m_position;
+		if(m_snapDistance > 0 && gap.magnitude > m_snapDistance) {
+			SnapToCenter(dynCam);
+		}
+
 		float xDiff = CapsuleCenterPoint.x - m_position.x;
 		// Example: with m_width 3 and xDiff 2 the excess is 0.5, and the point covers a
 		// Time.deltaTime * 5 fraction of that excess this frame.
@@ -123,22 +136,7 @@
 				max.y = 0;
 			}
 			
-			bool handledPrediction = false;
-
-			// Prediction is computed for this deadzone only if it is tethered while the camera
-			// uses a tether, or, without a camera tether, only if it belongs to the active player.
-			if(dynCam.m_useTether) {
-				if(m_useTether) {
-					handledPrediction = true;
-				}
-			}
-			else {
-				if(GameObjectSingleton<GamestateManager>.Instance.GetActivePlayer() == gameObject) {
-					handledPrediction = true;
-				}
-			}
-
-			if(handledPrediction) {
+			if(DrivesPrediction(dynCam)) {
 				// always ignore prediction in y while falling
 				bool ignorePrediction = false;
 				if(m_charAnim.IsFalling) {
@@ -216,6 +214,31 @@
 		}
 	}
 
+	/// <summary>
+	/// This deadzone controls the shared prediction only if it is tethered while the camera uses a
+	/// tether, or, without a camera tether, only if it belongs to the active player.
+	/// </summary>
+	private bool DrivesPrediction(DynamicCamera dynCam) {
+		if(dynCam.m_useTether) {
+			return m_useTether;
+		}
+
+		return GameObjectSingleton<GamestateManager>.Instance.GetActivePlayer() == gameObject;
+	}
+
+	private void SnapToCenter(DynamicCamera dynCam) {
+		m_position = CapsuleCenterPoint;
+		// The jump must not count as movement, or it would create a look-ahead of its own.
+		m_positionPrev = m_position;
+
+		// The prediction is shared by all instances, so only the one driving it may clear it.
+		if(DrivesPrediction(dynCam)) {
+			m_prediciton = Vector3.zero;
+			m_predicitonPrev = Vector3.zero;
+			m_predictionSmoothed = Vector3.zero;
+		}
+	}
+
 	void LateUpdate() {
 		// LateUpdate runs after every Update, so next frame's change measures only the movement
 		// made this frame.
@@ -273,6 +296,11 @@
 		Vector3 scale = new Vector3(m_width, m_topDistance + m_bottomDistance, 2);
 		Gizmos.DrawCube(center2, scale);
 
+		if(m_snapDistance > 0) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(m_position, m_snapDistance);
+		}
+
 		Gizmos.color = Color.green;
 		Gizmos.DrawSphere(DeadzonePosition, 0.2f);
 	}
